The scheduler credentials dialog takes one user name and password and gives them to every host of the dataset when OK is pressed. A dataset whose hosts run jobs under different accounts cannot be set up here, because any earlier entry for a host is replaced by the shared one. Let the user enter one account for all hosts and, where needed, a separate account for individual hosts, all in one visit. Hosts without their own account keep getting the shared one, which stays mandatory. Someone who enters a single account should get the same result as today.

The dialog collects a job name, a user name and a password, and on OK it walks m_group.Children and writes a new SchedulerCredententials under each host.Name. Every pass through that loop reads the same two text boxes, so all hosts necessarily end up with one account. The dictionary itself is keyed by host name and can hold a different entry for each host. The limit therefore comes from this form and not from the data it fills.

The limit also destroys information. Because m_credentials[host.Name] is assigned for every child, an entry that already holds a different account for one host is overwritten as soon as OK succeeds. Opening the form a second time to correct one host cannot work either, since the second visit overwrites all the others in the same way.

The caller, ProtectionSchedulerCtrl2.cs, constructs the form with m_group, m_policy and this.SchedulerCredentials. That constructor has to stay as it is, and the result has to keep arriving through the same dictionary, one entry per host. Whatever consumes the dictionary afterwards probably looks accounts up by host name, so differing values should be no surprise to it, but that still has to be checked on the scheduling side.

I want the common case to stay as short as it is now. So I add a single drop-down whose first choice is "All hosts", followed by the name of each host. The two existing boxes show the account of whatever is chosen. A user who never touches the drop-down types a job name, a user name and a password and presses OK, exactly as before. The alternative of a user name and password pair per host would need a grid or a row of controls for each child, and it would make everyone retype the same account several times.

Another option is a list of check marks that limits which hosts receive the typed account. It needs less state, but setting two accounts then takes two visits, and a host that is left out and has no earlier entry would end up without any account. Treating the shared account as the base and the host accounts as exceptions avoids that hole: AccountFor returns the host's own entry if there is one and the "All hosts" entry otherwise, so the loop in OKButton_Click always has something to store.

The text boxes now serve several accounts, so the form must remember what was typed when the selection moves. m_shownHost records whose account is on screen, and StoreShownAccount puts the boxes into m_accounts before anything else is loaded. OKButton_Click calls the same method first, because the last account typed has not been followed by a selection change. Nothing reaches m_credentials until the check passes, so Cancel still leaves the caller's dictionary alone even after many accounts have been typed.

Merely looking at a host must not turn it into an exception. Suppose the shared account is svc1, the user selects H2, sees svc1, and goes back to change the shared account to svc3. If the visit had stored a copy, H2 would silently stay on svc1. StoreShownAccount therefore drops the host's entry when the boxes equal the shared account, and H2 follows to svc3. It also drops the entry when the user name is blank, which gives a simple way to withdraw an exception. The price is that a password typed for a host without a user name is ignored; selecting that host again shows the shared account, so the outcome can be seen.

The check needs to move with this. Today it looks at UserNameTextEdit, which is right while that box always means every host. With a host on screen, that box may hold an exception while the shared user name is still empty. So the condition reads the stored "All hosts" entry instead. With "All hosts" selected the two are the same text, so a blank or space-only user name is refused as it is today, with the same message. When the form refuses, it also switches the drop-down back to "All hosts", so that the user name the message asks for is the one on screen. This happens for a missing job name too, and costs nothing, because the shown host's account has been stored by then.

Take a group with hosts H1 and H2. Under the present lines the user types svc1 with password p1 and presses OK, and both entries hold svc1 and p1; there is no way to give H2 anything else. Under the new lines the same input gives the same two entries. If the user then selects H2 and types svc2 with p2 before pressing OK, H1 gets svc1 and p1 while H2 gets svc2 and p2. If instead H2 is selected first and svc2 is typed with the shared account left empty, OK refuses and shows the empty shared account.

Trimming stays where it is, at the moment the SchedulerCredententials is built: the user name loses its outer spaces and the password is kept as typed. A null group or null dictionary skips filling the drop-down, using the same condition that guards the loop on OK, so the form still opens with only "All hosts" on offer. One difference in timing is that m_group.Children is now read when the form opens as well as on OK. The set of hosts probably does not change while the dialog is up, and a host that did appear in between would simply receive the shared account.

The layout needs one more row. I put it under the password, which leaves the upper rows in place, moves the two buttons down by 26 and makes the client area 26 taller. The drop-down's text is not editable, so the selection is always a real choice, and adding the new controls after the password box keeps the tab order natural. The class summary and the comment in the loop both say or imply a single account, so they change too. Existing accounts cannot be prefilled with confidence here, because the only thing these lines show of SchedulerCredententials is its two-argument constructor.

A test should pin down that a single account still reaches every host, that an exception reaches only its own host, and that visiting a host without typing leaves it tied to a later change of the shared account. It should also cover withdrawing an exception by blanking its user name, refusal when only a host account is filled in, and a dictionary that is untouched after Cancel.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Asks for the scheduled job's name and the account it runs as on the dataset's hosts. OK
-    /// names the policy's schedule and stores the account for every host of the dataset.
+    /// names the policy's schedule and stores for every host of the dataset its own account or, if
+    /// none was entered for it, the account for all hosts.
     /// </summary>
     public class SMSchedulerForm : XtraForm
     {
@@ -24,6 +25,12 @@
         private TextEdit TaskNameTextEdit;
         private TextEdit UserNameTextEdit;
         private TextEdit PasswordTextEdit;
+        private ComboBoxEdit HostComboBoxEdit;
+        private const String AllHosts = "All hosts";
+        // User name and password as typed, under AllHosts and under each host that differs from it.
+        private Dictionary<String, KeyValuePair<String, String>> m_accounts = new Dictionary<String, KeyValuePair<String, String>>();
+        // The entry of HostComboBoxEdit whose account the boxes show.
+        private String m_shownHost = AllHosts;
         private SimpleButton OKButton;
         private SimpleButton CancelButton1;
 
@@ -33,6 +40,15 @@
             m_policy = policy;
             m_credentials = credentials;
             InitializeComponent();
+            HostComboBoxEdit.Properties.Items.Add(AllHosts);
+            if (m_group != null && m_credentials != null)
+            {
+                foreach (SmObject host in m_group.Children)
+                {
+                    HostComboBoxEdit.Properties.Items.Add(host.Name);
+                }
+            }
+            HostComboBoxEdit.SelectedIndex = 0;
             if (m_policy != null && m_policy.Schedule != null && !string.IsNullOrEmpty(m_policy.Schedule.TaskName))
             {
                 TaskNameTextEdit.Text = m_policy.Schedule.TaskName;
@@ -46,10 +62,12 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Both fields must hold more than spaces. If not, the form stays open, because
-            // DialogResult is not set.
-            if (TaskNameTextEdit.Text.Trim().Length == 0 || UserNameTextEdit.Text.Trim().Length == 0)
+            StoreShownAccount();
+            // The job name and the user name for all hosts must hold more than spaces. If not, the
+            // form stays open on the account for all hosts, because DialogResult is not set.
+            if (TaskNameTextEdit.Text.Trim().Length == 0 || m_accounts[AllHosts].Key.Trim().Length == 0)
             {
+                HostComboBoxEdit.SelectedIndex = 0;
                 TaskDialog.MessageBox(Text, "Enter the job name and the user name.");
                 return;
             }
@@ -66,17 +84,47 @@
             {
                 foreach (SmObject host in m_group.Children)
                 {
-                    // Entries are keyed by host name, so an existing entry for a host is replaced,
-                    // and every host gets the same account. The user name is trimmed, but the
-                    // password is kept exactly as typed.
-                    m_credentials[host.Name] = new SchedulerCredententials(UserNameTextEdit.Text.Trim(), PasswordTextEdit.Text);
+                    // Entries are keyed by host name, so an existing entry for a host is replaced.
+                    // The user name is trimmed, but the password is kept exactly as typed.
+                    KeyValuePair<String, String> account = AccountFor(host.Name);
+                    m_credentials[host.Name] = new SchedulerCredententials(account.Key.Trim(), account.Value);
                 }
             }
             DialogResult = DialogResult.OK;
         }
 
+        private void HostComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StoreShownAccount();
+            int index = HostComboBoxEdit.SelectedIndex;
+            m_shownHost = index > 0 ? HostComboBoxEdit.Properties.Items[index].ToString() : AllHosts;
+            KeyValuePair<String, String> account = AccountFor(m_shownHost);
+            UserNameTextEdit.Text = account.Key;
+            PasswordTextEdit.Text = account.Value;
+        }
+
+        private void StoreShownAccount()
+        {
+            KeyValuePair<String, String> account = new KeyValuePair<String, String>(UserNameTextEdit.Text, PasswordTextEdit.Text);
+            if (m_shownHost != AllHosts && (account.Key.Trim().Length == 0 || account.Equals(m_accounts[AllHosts])))
+            {
+                // The host has no account of its own, so it follows later changes to the shared one.
+                m_accounts.Remove(m_shownHost);
+            }
+            else
+            {
+                m_accounts[m_shownHost] = account;
+            }
+        }
+
+        private KeyValuePair<String, String> AccountFor(String hostName)
+        {
+            return m_accounts[m_accounts.ContainsKey(hostName) ? hostName : AllHosts];
+        }
+
         private void InitializeComponent()
         {
+            this.HostComboBoxEdit = new ComboBoxEdit();
             this.TaskNameTextEdit = new TextEdit();
             this.UserNameTextEdit = new TextEdit();
             this.PasswordTextEdit = new TextEdit();
@@ -96,16 +144,22 @@
             passwordLabel.SetBounds(12, 67, 90, 20);
             this.PasswordTextEdit.SetBounds(108, 64, 220, 20);
             this.PasswordTextEdit.Properties.UseSystemPasswordChar = true;
+            LabelControl hostLabel = new LabelControl();
+            hostLabel.Text = "Account for:";
+            hostLabel.SetBounds(12, 93, 90, 20);
+            this.HostComboBoxEdit.SetBounds(108, 90, 220, 20);
+            this.HostComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.HostComboBoxEdit.SelectedIndexChanged += new EventHandler(this.HostComboBoxEdit_SelectedIndexChanged);
             this.OKButton.Text = "OK";
-            this.OKButton.SetBounds(172, 100, 75, 23);
+            this.OKButton.SetBounds(172, 126, 75, 23);
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
             this.CancelButton1.Text = "Cancel";
-            this.CancelButton1.SetBounds(253, 100, 75, 23);
+            this.CancelButton1.SetBounds(253, 126, 75, 23);
             this.CancelButton1.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new System.Drawing.Size(340, 135);
-            this.Controls.AddRange(new Control[] { taskLabel, this.TaskNameTextEdit, userLabel, this.UserNameTextEdit, passwordLabel, this.PasswordTextEdit, this.OKButton, this.CancelButton1 });
+            this.ClientSize = new System.Drawing.Size(340, 161);
+            this.Controls.AddRange(new Control[] { taskLabel, this.TaskNameTextEdit, userLabel, this.UserNameTextEdit, passwordLabel, this.PasswordTextEdit, hostLabel, this.HostComboBoxEdit, this.OKButton, this.CancelButton1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
